When a nested message edit is rejected with a UserInputException, the user sees an error box, and then a new editor opens, built afresh from the selected message. What they typed is probably gone, the window is not put back where they had it, and the reason for the rejection is already off the screen.

A rejected edit should bring the editor back as the user left it: same input, same position, with the error shown on top of it. That lets people correct a small mistake instead of retyping the text from memory. Cancelling, successful edits, other errors and the error wording should stay as they are.

The edit command runs a loop in EditExecuted. Each pass creates a NestedMessageViewModel over the selected message, creates a NestedMessageEditor over that view model, and shows it as a dialog. If the user confirms, the text comes from GetMessage and goes to EditNestedMessage. A UserInputException from either call leads to a message box and another pass, while any other exception leaves the loop and ends the command after one box.

The weakness is in what the next pass starts from. The view model is declared inside the loop, so the object holding the rejected input goes out of scope and a new one is built from the message. EditNestedMessage has not completed at that point, so the message most likely still holds its old content, and the new editor most likely shows that. This could only be otherwise if the view model writes through to the message as the user types, and even then nothing in this loop makes it certain.

The order of events makes it worse. The error box appears after the first editor has closed and must be dismissed before the second one opens. The user therefore never sees the complaint and the text it refers to together. The second window also gets no position from the first, so an editor that was dragged aside does not necessarily come back to the same spot.

The core of the remedy is to create the view model once, before the loop, and hand the same instance to every window. Copying the string from GetMessage into a fresh view model would not work in general: GetMessage may be the very call that throws, in which case there is no string to copy. Keeping the view model avoids the question, because whatever the user entered through bindings is still in it.

I also considered not closing the editor at all, by validating in its Closing event and cancelling the close when the input is bad. That looks neater, but it depends on how the nested editor confirms. If its button handler sets DialogResult and then calls Close, which is probable, the cancelled first close would be followed by a second one with the result reset, and the window would shut without the edit being applied. Reopening a window over the same view model needs no such knowledge, and it keeps the loop in its present form.

For the error, the inner catch remembers the exception instead of showing it, and the next window displays it once its content has rendered. The box is owned by that editor, so it sits above the input and blocks it until dismissed. The handler detaches itself before showing the box, because ContentRendered can be raised again if the content changes, and one rejection should be reported once. Text, caption, button and icon remain the same; only the moment and the owner of the box differ. I keep the exception itself rather than its message, so a null check means simply that there was no rejection.

For the position, I read RestoreBounds in the Closing event, since it is no longer meaningful after a window has closed. It gives the normal, unmaximised location, so a maximised editor comes back at its ordinary place. The reopened window is switched to manual startup and given that Left and Top. I leave the size alone, because the editor may size itself to its content and forcing a width and height could fight with that. On the first pass there is no position, so the editor opens wherever its own settings put it, as it does now.

Take a message with the text A, where the user types B1, drags the editor to 400, 300, confirms, and gets a UserInputException. Under the present lines the error box comes first, then an editor over a new view model, probably showing A, with nothing telling it about 400, 300. Under the new lines the editor reopens at 400, 300 over the view model that received B1, with the same message on top. If the user then corrects it to B2 and that is accepted, EditNestedMessage receives the selected message and B2, and the loop ends.

Several rejections in a row work the same way: each failed pass replaces the remembered exception, and each closing replaces the position, so the newest of both is used. Cancelling after a rejection breaks out without calling EditNestedMessage, as cancelling does today. An unrelated exception still ends the command with one box, now owned explicitly by this dialog. The constructor is not involved, so the message list sender that creates this dialog from a view model needs no change.

One thing has to be checked: GetMessage is now called more than once on the same view model, so it must be repeatable after throwing. That is likely for a method that builds text from the current state. Tests should pin down that a rejected pass followed by an accepted one uses one view model, that the box appears once per rejection and over the reopened editor, and that cancelling after a rejection applies nothing.

@@ -2,7 +2,8 @@
  * Dialog bound to a SkywaveMessageViewModel, with a single command that edits the nested message
  * selected in listNestedMessages. Editing opens a NestedMessageEditor on the selected object
  * itself and takes the text from GetMessage. It then passes the selected message and that text to
- * EditNestedMessage, and reopens the editor when a UserInputException is thrown.
+ * EditNestedMessage. When a UserInputException is thrown, the editor reopens over the same view
+ * model, at the place where it was closed, and the message is shown on top of it.
  */
 using System;
 using System.Windows;
@@ -44,10 +45,43 @@
             get { return SelectedNestedMessage != null; }
         }
 
+        private static void ShowError(Window owner, string message)
+        {
+            MessageBox.Show(owner, message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void EditCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = IsSelectionNotEmpty;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Creates an editor window over the view model. After a rejected attempt the window opens
+        /// at the given position and shows the reason for the rejection over the user's input.
+        /// </summary>
+        private static NestedMessageEditor CreateEditor(NestedMessageViewModel viewModel,
+            Point? position, UserInputException rejection)
+        {
+            var window = new NestedMessageEditor(viewModel);
+            if (position.HasValue)
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = position.Value.X;
+                window.Top = position.Value.Y;
+            }
+            if (rejection != null)
+            {
+                // ContentRendered can be raised again, but the reason is shown only once.
+                EventHandler showRejection = null;
+                showRejection = (sender, args) =>
+                {
+                    window.ContentRendered -= showRejection;
+                    ShowError(window, rejection.Message);
+                };
+                window.ContentRendered += showRejection;
+            }
+            return window;
         }
 
         private void EditExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -55,13 +89,18 @@
             try
             {
                 NestedMessage model = SelectedNestedMessage;
-                // Unlike the pattern editors, no clone is made: each pass builds a new view model
-                // over the selected message. The loop ends on cancel, or once GetMessage and
-                // EditNestedMessage complete without a UserInputException.
+                // Unlike the pattern editors, no clone is made: one view model over the selected
+                // message serves every pass, so rejected input is still there to be corrected.
+                // The loop ends on cancel, or once GetMessage and EditNestedMessage complete
+                // without a UserInputException.
+                var viewModel = new NestedMessageViewModel(model);
+                UserInputException rejection = null;
+                Point? position = null;
                 while (true)
                 {
-                    var viewModel = new NestedMessageViewModel(model);
-                    var window = new NestedMessageEditor(viewModel);
+                    NestedMessageEditor window = CreateEditor(viewModel, position, rejection);
+                    // RestoreBounds is no longer available once the window has closed.
+                    window.Closing += (s, args) => position = window.RestoreBounds.Location;
                     bool? dialogResult = window.ShowDialog();
                     if (!dialogResult.GetValueOrDefault() || dialogResult == null)
                     {
@@ -77,14 +116,15 @@
                     }
                     catch (UserInputException ex)
                     {
-                        MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                        // The next editor window shows the reason over the input it refers to.
+                        rejection = ex;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Other exceptions end the command after one message box.
-                MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(this, ex.Message);
             }
             e.Handled = true;
         }
